When a scene that contains its own GlobalController loads while one already survives from an earlier scene, the extra copy is destroyed but still carries out the whole startup. Each such load creates another AdsModel that the surviving controller knows nothing about, and puts vSync, frame rate and screen sleep back to their startup values. A discarded copy should do neither: the ads object should be created once, and the display and sleep settings applied once. Missing shared data must still be created, and bot upgrades still applied, when such a scene loads.

Awake calls SingletoneInit and then LoadAllData with nothing between them. SingletoneInit handles a later copy by calling DestroyImmediate on its GameObject, and the comment there says only the first instance survives scene loads. That is true of the GameObject, but not of the method that is still running. DestroyImmediate does not unwind the C# call stack, so SingletoneInit returns normally, and since it returns void, Awake has no way of knowing that the component it runs on is already gone.

The worst consequence sits in InitializeAds. The null guard on ads is meant to make a repeated LoadAllData reuse the existing AdsModel, and it does when the same component repeats the call. A copy, however, has its own ads field, which is null, so the guard passes and CreateInstance produces a second AdsModel. A ScriptableObject does not belong to any GameObject, so destroying the copy does not take the new object with it. If AdsModel hooks into anything when it is created, which is probable given its name but still has to be checked, those hooks would be duplicated too.

The second consequence is quieter. After LoadAllData, Awake sets vSyncCount to 1 and targetFrameRate to 60, along with the screen sleep setting. The copy does this as well, so anything that altered those values during play loses its change whenever a scene brings a copy along. These are application-wide startup values, and a component that has just been thrown away has no business setting them.

The obvious repair is to return from Awake as soon as the copy is recognised, but that alone would break something. LoadUpgradesData skips SetBotUpgrades when the active scene has build index 0. If the game starts in that scene, the surviving controller does not apply the bot upgrades in its own Awake. When a later scene contains a copy, it is the copy's otherwise misplaced LoadAllData that reaches SetBotUpgrades. A bare return would silently remove that, so the useful half of the copy's work has to be kept.

I therefore separate the work by whether it can be repeated. Creating PlayerGlobalSettings, DailyQuestData and UpgradesData, and applying the bot upgrades, goes into LoadSharedData. LoadAllData calls that first and then continues with the NoAds check and the ads object, so anyone calling LoadAllData gets the same steps in the same order. SingletoneInit now returns a bool, and when it is false Awake runs LoadSharedData on the surviving instance and returns. UpgradesData already reaches the bot settings through GlobalController.instance, so running this from the survivor fits how the rest of the program looks things up.

I considered having the copy call instance.LoadAllData instead. It would also stop the duplicate AdsModel, because the survivor's ads field is set. But it would run the NoAds check against the survivor on every such scene load, where today the copy only touches its own useAds value. That is a different behaviour nobody asks for here, so I leave it out. Subscribing to the scene-loaded event is the other candidate, but it fires after the Awake calls of the scene and would also cover scenes with no controller in them, changing both when and where bot upgrades are applied.

Take a game that starts in scene 0 and then loads a scene with build index 2 that has its own controller. Under the present lines the first Awake creates one AdsModel; the second destroys its GameObject, finds its own ads null and creates another, making two, and a third such load makes three. If something has set targetFrameRate to 30 in the meantime, it goes back to 60. Under the new lines the count stays at one and the frame rate stays at 30, while SetBotUpgrades still runs because 2 is not 0.

The other start is a scene with build index 1 opened directly, with no controller yet. Here instance is null, so SingletoneInit claims it and returns true, and LoadAllData runs in full, including SetBotUpgrades and one AdsModel. The case where instance already equals this also falls through to true, so it continues with the normal startup as before.

Two details need care. The copy calls LoadSharedData after its own GameObject has been destroyed, but the call goes through the static instance, so no destroyed component is involved. LoadGamePrefs is virtual, so if a subclass overrides it, the survivor's version now runs instead of the copy's; as the survivor is the controller that stays, that seems the right one.

A play mode test should load a scene containing a second controller after the first is established, then check that instance is unchanged, that exactly one AdsModel exists, and that a frame rate altered beforehand keeps its value. It should also start from scene 0 and confirm that the bot upgrades are applied once the second scene loads, since that is what a careless early return would lose. A final check that a direct start in a non-zero scene still performs the full startup covers the normal path.

@@ -2,8 +2,10 @@
  * Persistent singleton that sets up the game's shared data on startup. Awake first claims the
  * static instance. LoadAllData then creates the PlayerGlobalSettings, DailyQuestData and
  * UpgradesData singletons if they are missing, applies the no-ads setting and creates the
- * AdsModel. Awake finishes by fixing vSync, frame rate and screen sleep. IsLocal tells whether an
- * actor id belongs to this player, both with and without a Photon connection.
+ * AdsModel. Awake finishes by fixing vSync, frame rate and screen sleep. A later copy that comes
+ * with another scene does none of this itself: it is destroyed, and the surviving instance only
+ * refreshes the shared data for that scene. IsLocal tells whether an actor id belongs to this
+ * player, both with and without a Photon connection.
  */
 using System;
 using System.IO;
@@ -40,7 +42,14 @@
 
     void Awake()
     {
-        SingletoneInit();
+        if (!SingletoneInit())
+        {
+            // This copy is already destroyed, so it must not run the startup below. The scene it
+            // came with still needs the shared data, which the surviving instance loads.
+            instance.LoadSharedData();
+            return;
+        }
+
         LoadAllData();
 
         QualitySettings.vSyncCount = 1;
@@ -50,11 +59,9 @@
 
     public void LoadAllData()
     {
-        // LoadGamePrefs must run first, because the NoAds check below reads
+        // LoadSharedData must run first, because the NoAds check below reads
         // PlayerGlobalSettings.Instance, which is null until it has been created.
-        LoadGamePrefs();
-        LoadDailyQuestData();
-        LoadUpgradesData();
+        LoadSharedData();
         // NoAds can only turn ads off here; when it is false, useAds keeps the value set in the
         // inspector.
         if (PlayerGlobalSettings.Instance.NoAds)
@@ -65,17 +72,34 @@
         InitializeAds();
     }
 
+    /// <summary>
+    /// Creates the shared data singletons that are missing and applies the bot upgrades for the
+    /// active scene. Holds only the steps that may be repeated on every scene load, so a later copy
+    /// can have the surviving instance run them.
+    /// </summary>
+    private void LoadSharedData()
+    {
+        LoadGamePrefs();
+        LoadDailyQuestData();
+        LoadUpgradesData();
+    }
+
     private void InitializeAds()
     {
         // The null guard makes a repeated LoadAllData call reuse the existing AdsModel instead of
-        // creating another one.
+        // creating another one. The field belongs to this component, so the guard cannot stop a
+        // later copy; Awake keeps copies from getting here.
         if (ads == null)
         {
             ads = ScriptableObject.CreateInstance("AdsModel") as AdsModel;
         }
     }
 
-    private void SingletoneInit()
+    /// <summary>
+    /// Claims the static instance if it is free. Returns true when this component is the surviving
+    /// instance, and false when it is a later copy whose GameObject has just been destroyed.
+    /// </summary>
+    private bool SingletoneInit()
     {
         if (instance == null)
         {
@@ -85,9 +109,12 @@
         else if (instance != this)
         {
             // A later copy destroys its own GameObject, so only the first instance survives scene
-            // loads.
+            // loads. The running Awake is not interrupted by this, so the caller has to stop.
             DestroyImmediate(gameObject);
+            return false;
         }
+
+        return true;
     }
 
     protected virtual void LoadGamePrefs()
@@ -115,7 +142,8 @@
         }
 
         // The scene with build index 0 skips SetBotUpgrades; any other active scene applies it
-        // whenever data is loaded.
+        // whenever data is loaded. After a start in scene 0, a later copy in such a scene gets here
+        // through the surviving instance.
         if (SceneManager.GetActiveScene().buildIndex != 0)
         {
             UpgradesData.Instance.SetBotUpgrades();
